In the document step, a document can come up with nothing to view. If it has no file in the visitor's language or the default language, the next button stays off and the visitor is stuck. If the file's image folder contains no images, an empty page appears, and moving on still records the document as accepted.

An empty image series should count as a missing file, so that the default-language file is used instead. A document with nothing left to show should be passed over without being recorded as accepted, and the step should finish normally when none remain.

The step has one rule that matters to whoever reads the result afterwards: a document lands in `AcceptedDocuments` when the visitor leaves it. That is only meaningful if something was on the screen. The present code has two ways of resting on a document with an empty page, and they fail in opposite directions.

The first is a document without a usable file. `CurrentFile()` looks for a file whose `LocaleName` equals the UI culture name, then for a default-language one, and otherwise returns null. `ShowNextDocument` stores that null in `_currentFile`, skips the view setup, and ends in the last else branch, which sets `_nextButtonEnabled` to false. No timer starts there, so nothing in that branch ever turns the button on again. On an unattended terminal that is a dead end.

The second is an image series without images. A folder named after the file id marks a series, and its `.jpg` files are taken with `Directory.GetFiles`. If the folder exists but holds none, `_imgFiles` is an empty array, `_viewType` is `Img` and `_imgCount` is 0. `_currentFile` is not null, so the code treats the page as a normal one: with a timeout configured the timer starts, and the button presumably comes on when it elapses. The visitor then continues and the document's id is added as accepted, although not a single image was shown.

`CurrentFile()` also never gets a second chance in that case. It decides on language alone, before anyone has looked at the folder. A perfectly good default-language file is ignored because a file in the visitor's language exists, even when that one is an empty series.

So the choice of file has to know whether there is anything to show. I let `CurrentFile()` put the UI-language files first, follow them with the default-language files, and return the first one that is viewable. When the first UI-language file is viewable the result is the one chosen today. The method keeps its name, its lack of parameters and its nullable return, because this is a partial class and the markup half may depend on private members.

Viewable is deliberately narrow: a file fails only if it is an image series with zero images. I could also check that a video or PDF exists on disk, but these lines only show how the series folder is located, not where single files are stored. Guessing a path could pass over documents that display correctly today, so those files are still trusted as they are now. The folder lookup goes into one small helper used both by the choice and by the setup, so the two agree on what a series is. The folder is read twice per document as a result, which is cheap for a step that waits on a person.

When no file qualifies, there are three options: stay put, enable the button on an empty page, or pass the document over. Staying put is the current dead end. Enabling the button would run the document through the same recording as a real one and claim an acceptance that never happened. Passing it over keeps the visitor moving and leaves the id out of `AcceptedDocuments`, so the gap remains detectable. Whether a later consumer compares accepted ids with the full list still has to be checked, since it may now meet a finished process with an id missing.

The skipping has to happen inside the advance rather than by calling `ShowNextDocument` again. That method adds the enumerator's current document before it moves, so a recursive call would record exactly the document I want to leave out. With a loop over `MoveNext()` placed after the `Add` call, the document just viewed is recorded once and the skipped ones are never current at the moment of recording. No extra flag is needed.

Take a document whose UI-language file is an empty series and whose default file is a PDF. Under the present lines the empty series wins, `_viewType` becomes `Img`, `_imgCount` becomes 0, and leaving the page adds the id. Under the new lines the empty series is rejected, the PDF is chosen, `_viewType` is `Pdf` and `_imgCount` is 0 as it is for any PDF. The id is still added on leaving, but now after the visitor has had a page to read.

Take three documents A, B and C, where B has neither a UI-language nor a default file. Today, leaving A records A, sets `_currentFile` to null for B and turns the button off, so C is never reached. With the new lines, leaving A records A, the loop passes B and stops on C, and `ShowFile` sets up C. Leaving C records C, and the step finishes with A and C accepted.

The finish path needs no new branch. If the loop runs out of documents it returns false, and the existing lines set `CurrentStep` to `Finish` and invoke `ProcessFinished`. A skipped document at the very end therefore finishes the step on the same press that leaves the last viewable one. If no document is viewable at all, the first call during initialisation finishes at once, which is how an empty list already behaves. The self check-in container opens this component by its type, and neither its parameters nor its callbacks change.

View state is only written once a viewable file is found. While the loop passes a document over, `_currentFile`, `_viewType` and the image counters still describe the last page shown, and at the finish they stay that way, as they do today when `MoveNext()` returns false. That avoids a half-updated state in which `_currentFile` is null but the view type belongs to an earlier document.

The button handling becomes simpler for the same reason. Past the advance there is always a file on show, so the outer null check and its else branch have nothing left to catch. What remains is the existing rule: with a timeout above 0 the button goes off for each new page and the timer starts, except for video. With no timeout the button is left alone, which also removes the one place that could switch it off permanently on such devices.

A test should pin down the empty series with a default PDF, the same empty series with no default file, a document with no matching files between two good ones, and a list in which nothing is viewable. Each should check the contents of `AcceptedDocuments` as well as the file shown, because the acceptance record is where a wrong fix would hide. A series with images and a plain `.mp4` deserve a case too, to hold `_imgCount` at the number of images and at 1, and to confirm that the folder still takes precedence over the file name.

@@ -1,6 +1,8 @@
 /*
  * Walks the cascaded process item's documents one at a time. For each one it shows the file in the
- * UI language, or else the default-language file, as an image series, a video or a PDF. Each call
+ * UI language, or else the default-language file, as an image series, a video or a PDF. An image
+ * series without images counts as missing, and a document left with nothing to show is passed over
+ * without being recorded. Each call
  * to ShowNextDocument first pages through images and then advances the enumerator, recording the
  * document it leaves in AcceptedDocuments. When no documents remain, it sets the step to Finish
  * and raises ProcessFinished. If the device has a document timeout, the next button stays disabled
@@ -39,6 +41,7 @@
 
         /// <summary>
         /// _imgIndex is the shown page out of _imgCount images, which is 1 for video and 0 for PDF.
+        /// A series without images is never put on show.
         /// </summary>
         private DocumentViewType _viewType;
         private int _imgIndex;
@@ -52,7 +55,8 @@
             await base.OnInitializedAsync();
             _documents = this.ProcessItem.Documents;
             // With no documents the step is marked Finish here, and the ShowNextDocument call
-            // below finds nothing to move to and raises ProcessFinished.
+            // below finds nothing to move to and raises ProcessFinished. That call also finishes
+            // the step when there are documents but none of them has anything to show.
             if (_documents.Count < 1)
             {
                 this.ProcessItem.CurrentStep = DeviceProcessState.Finish;
@@ -76,15 +80,35 @@
         }
 
         /// <summary>
-        /// Picks the file whose language LocaleName matches the UI culture name, otherwise the
-        /// default-language file, or null if neither exists.
+        /// Picks the first viewable file whose language LocaleName matches the UI culture name,
+        /// otherwise the first viewable default-language file, or null if there is neither.
         /// </summary>
         private DocumentFile? CurrentFile()
         {
             var doc = _documentsEnumerator!.Current;
-            return doc.Files.Any(p => p.Language.LocaleName == ProcessItem.UiCulture.Name)
-                ? doc.Files.FirstOrDefault(p => p.Language.LocaleName == ProcessItem.UiCulture.Name)
-                : doc.Files.FirstOrDefault(p => p.Language.IsDefault);
+            return doc.Files.Where(p => p.Language.LocaleName == ProcessItem.UiCulture.Name)
+                .Concat(doc.Files.Where(p => p.Language.IsDefault))
+                .FirstOrDefault(p => IsViewable(p));
+        }
+
+        /// <summary>
+        /// Only an image series without images is known to have nothing to show. Videos and PDFs
+        /// are not checked.
+        /// </summary>
+        private bool IsViewable(DocumentFile file)
+        {
+            return ImageSeries(file) is not { Length: 0 };
+        }
+
+        /// <summary>
+        /// Returns the .jpg files of an image series, or null if the file is not a series. A
+        /// folder named after the file id under DocumentsDir marks one, whatever the file name
+        /// says.
+        /// </summary>
+        private string[]? ImageSeries(DocumentFile file)
+        {
+            var subfolder = Path.Combine(DocumentService.DocumentsDir, $"{file.Id}");
+            return Directory.Exists(subfolder) ? Directory.GetFiles(subfolder, "*.jpg") : null;
         }
 
 
@@ -112,64 +136,74 @@
                     ProcessItem.AcceptedDocuments.Add(_documentsEnumerator.Current.Id);
                 }
 
-                if (!_documentsEnumerator!.MoveNext())
+                // Documents with nothing to show are passed over in this call, after the
+                // recording above, so they never count as accepted.
+                if (!MoveToViewableDocument())
                 {
                     ProcessItem.CurrentStep = DeviceProcessState.Finish;
                     await this.ProcessFinished.InvokeAsync();
 
                     return;
                 }
-
-                _currentFile = CurrentFile();
-
-                if (_currentFile is not null)
-                {
-                    // A folder named after the file id under DocumentsDir marks an image series,
-                    // and its .jpg files are used whatever the file name says. This test therefore
-                    // comes before the .mp4 check.
-                    var subfolder = Path.Combine(DocumentService.DocumentsDir, $"{_currentFile.Id}");
-                    if (Directory.Exists(subfolder))
-                    {
-                        _imgFiles = Directory.GetFiles(subfolder, "*.jpg");
-                        _viewType = DocumentViewType.Img;
-                        _imgIndex = 0;
-                        _imgCount = _imgFiles.Length;
-                    }
-                    else if (_currentFile.FileName.ToLower().EndsWith(".mp4"))
-                    {
-                        _viewType = DocumentViewType.Mp4;
-                        _imgIndex = 0;
-                        _imgCount = 1;
-                    }
-                    else
-                    {
-                        _viewType = DocumentViewType.Pdf;
-                        _imgIndex = 0;
-                        _imgCount = 0;
-                    }
-                }
-            }
-
-            if (_currentFile is not null)
-            {
-                // Each new page disables the button again, but no timer is started for video, so
-                // there only EnableNextBtn turns it on. With no file to show, the button stays
-                // off.
-                if (ProcessItem.Device.DocumentTimeoutInSeconds > 0)
-                {
-                    _nextButtonEnabled = false;
-                    if (_viewType != DocumentViewType.Mp4)
-                    {
-                        _buttonTimer!.Start();
-                    }
-                }
+            }
+
+            // There is always a file on show here. Each new page disables the button again, but no
+            // timer is started for video, so there only EnableNextBtn turns it on.
+            if (ProcessItem.Device.DocumentTimeoutInSeconds > 0)
+            {
+                _nextButtonEnabled = false;
+                if (_viewType != DocumentViewType.Mp4)
+                {
+                    _buttonTimer!.Start();
+                }
+            }
+
+            await InvokeAsync(StateHasChanged);
+        }
+
+        /// <summary>
+        /// Advances to the next document that has a viewable file and puts that file on show.
+        /// Returns false, leaving the view as it was, when no such document remains.
+        /// </summary>
+        private bool MoveToViewableDocument()
+        {
+            while (_documentsEnumerator!.MoveNext())
+            {
+                var file = CurrentFile();
+                if (file is not null)
+                {
+                    ShowFile(file);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void ShowFile(DocumentFile file)
+        {
+            _currentFile = file;
+            _imgIndex = 0;
+
+            // A series is recognised by its folder and not by the file name, so this test comes
+            // before the .mp4 check.
+            var images = ImageSeries(file);
+            if (images is not null)
+            {
+                _imgFiles = images;
+                _viewType = DocumentViewType.Img;
+                _imgCount = _imgFiles.Length;
+            }
+            else if (file.FileName.ToLower().EndsWith(".mp4"))
+            {
+                _viewType = DocumentViewType.Mp4;
+                _imgCount = 1;
             }
             else
             {
-                _nextButtonEnabled = false;
-            }
-
-            await InvokeAsync(StateHasChanged);
+                _viewType = DocumentViewType.Pdf;
+                _imgCount = 0;
+            }
         }
 
         private void EnableNextBtn()
